A device can be given a key-value store, but it cannot let go of one cleanly. When one store replaces another, subclasses hear only that a new store is in place, with no word about the one being dropped, so they cannot finish with it. Nor is there a proper way to leave a device with no store. Subclasses should be told which store is going away while it is still current, and owners should be able to take the store away. Giving a device its first store, or the same one twice, must behave as today.

SetStore compares the incoming instance with the one it holds, overwrites the field if they differ, and then calls OnStoreSet. By the time a subclass hears anything, the previous reference is gone from the base. An override that wants to write pending values back to the old store, or stop listening to it, has to keep its own copy of the reference just for that. The base already knows the outgoing store at exactly the right moment, so that is where the gap should be closed.

The second half of the need is taking a store away altogether. The only route today is to pass null to SetStore, against its non-nullable parameter. That does put null in the field, but it also runs OnStoreSet, whose comment promises that overrides can already read Store. An override that trusts the promise reads null. A separate public ClearStore avoids this: it drops the store and never announces a new one.

Both cases share one event, a store about to be let go, so one protected virtual hook, OnStoreReleasing, serves both. It receives the outgoing store and runs before the field changes. I considered giving OnStoreSet a parameter for the previous store, but CEDeviceBase calls that method with no arguments, both on itself and on its base, so its signature has to stay. An extra virtual method with an empty body leaves existing subclasses compiling and doing what they do now.

Take two distinct stores, A and B, on a fresh device. SetStore(A) today stores A and runs OnStoreSet once; with the change it does the same, because the field is null beforehand and there is nothing to release. SetStore(B) today overwrites A and runs OnStoreSet, and A is never mentioned. With the change, OnStoreReleasing receives A while Store still returns A, then the field becomes B, then OnStoreSet runs. A second SetStore(B) does nothing in either version.

Now clear the device while it holds B. OnStoreReleasing receives B, the field becomes null, and OnStoreSet stays silent. A second clear finds null and does nothing, so owners need not check first. If B is then set again, the comparison is against null, so B counts as new and OnStoreSet runs. That is what I want, since the subclass has finished with B and has to pick it up afresh. The comment in SetStore speaks of once per distinct store, which would mislead here, so it should speak of the store currently held.

I could have SetStore call ClearStore and then assign, which would save a null check. But the field would then be null for a moment between the two steps, and anything reading Store from another thread could see that gap. Replacing directly from old to new keeps the swap as it is today. Order also matters when an override throws: because the hook comes before the assignment, the device keeps its old store and the exception reaches the caller, with no half-finished change. An override that itself calls SetStore with a different store, or ClearStore, would re-enter the hook, so its documentation should rule that out.

A cleared device reads as null through Store, the same state as one that has never been given a store. The application code already tests Store against null in one place, so the state is not new to it, though any other reader that starts to meet cleared devices should probably be checked. The comment on the field says null lasts only until SetStore runs, which stops being the whole truth, and the description at the top of the class mentions only a change of store. Both need rewording.

Tests should use a small subclass that records calls. They should pin that the first store triggers no release, that a swap reports the old store before the new one is set, and that Store still returns the outgoing instance inside the hook. They should also cover clearing twice, clearing a device that never had a store, setting the same instance again after a clear, and an override that throws, after which the old store must still be in place.

@@ -1,8 +1,8 @@
 /*
- * Abstract base for one device that a library creates. It keeps a key-value store and notifies
- * subclasses when that store changes. All session and data work is left to derived classes: each
- * exchange, open or close call receives the IDeviceSession to use, and the Inject overloads accept
- * measurements, events and state values.
+ * Abstract base for one device that a library creates. It keeps a key-value store that can be
+ * replaced or cleared, and notifies subclasses before a store is let go and after one is set. All
+ * session and data work is left to derived classes: each exchange, open or close call receives the
+ * IDeviceSession to use, and the Inject overloads accept measurements, events and state values.
  */
 using Oblatia.AdminTools.DataModel.Contracts;
 using Oblatia.Cloud.Primitives.Common.Models;
@@ -16,8 +16,8 @@
 public abstract class AtDevice
 {
     /// <summary>
-    /// Stays null until SetStore runs. Store returns it without a check, so reading Store earlier
-    /// yields null.
+    /// Null until SetStore runs, and again after ClearStore. Store returns it without a check, so
+    /// reading Store while no store is held yields null.
     /// </summary>
     private IKeyValueStore? _store;
     
@@ -26,12 +26,31 @@
 
     public void SetStore(IKeyValueStore keyValueStore)
     {
-        // Passing the same instance again does nothing, so OnStoreSet runs once per distinct store
-        // rather than once per call.
+        // Passing the store that is already held does nothing, so OnStoreSet runs once per change
+        // of store rather than once per call.
         if (_store != keyValueStore)
         {
+            if (_store is not null)
+            {
+                OnStoreReleasing(_store);
+            }
+
             _store = keyValueStore;
             OnStoreSet();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current store, after which Store yields null until SetStore runs again.
+    /// OnStoreSet is not called, as there is no new store to read. Does nothing when no store is
+    /// held.
+    /// </summary>
+    public void ClearStore()
+    {
+        if (_store is not null)
+        {
+            OnStoreReleasing(_store);
+            _store = null;
         }
     }
 
@@ -39,6 +58,14 @@
     /// Called after _store has been updated, so overrides can already read Store.
     /// </summary>
     protected virtual void OnStoreSet()
+    {
+    }
+
+    /// <summary>
+    /// Called before the current store is replaced or cleared, while Store still returns it. If an
+    /// override throws, the device keeps that store. Overrides must not call SetStore or ClearStore.
+    /// </summary>
+    protected virtual void OnStoreReleasing(IKeyValueStore outgoingStore)
     {
     }
 
